A client request longer than 65536 bytes is not treated as one request today. The server takes the first 65536 bytes as a complete request and then handles the remainder as another, so a command can run with truncated data and the leftover text is interpreted as a command of its own. A multi-byte character that falls on the boundary is also corrupted. Each message a client writes should be handled as exactly one request, whatever its length. Shorter requests and the handling of a client that disconnects should behave as they do now.

The request loop allocates a BufferSize array, awaits a single ReadAsync and decodes whatever came back as the full request. The pipe runs in message mode, and the comment above its construction says that one ReadAsync returns one client write as a unit. That only holds while the write fits in the array. When a message is larger, the read fills the array and the rest of the message stays in the pipe for the next pass. The summary on BufferSize even records this behaviour, so it is a known limitation, but for a request protocol it is wrong.

Take a message made of "ConnectToSource!" followed by a 70000-character ASCII name, 70016 bytes in all. Under the present lines the first read yields 65536 bytes, so the request holds the 16-character prefix and only 65520 characters of the name. The next pass reads the remaining 4480 bytes, trims them and compares them with "StartScan" as though the client had sent something new. Probably each piece also gets an answer of its own, which would leave the client one reply out of step. With the new lines the loop sees one request of 70016 bytes.

The decoding has a quieter version of the same fault. If a message is 65535 ASCII bytes followed by "é", the two bytes of that character land in different reads, and Encoding.UTF8.GetString turns each half into a replacement character. Decoding the pieces separately and joining the strings would therefore not be enough. The bytes have to be gathered first and decoded once, and Trim then also applies to the ends of the real request and not to an arbitrary cut in the middle of it.

Simply enlarging BufferSize would only move the limit, and that constant also sizes the pipe's own buffers, so I leave its value alone. Adding a length prefix to requests would alter what clients must send. The pipe already knows where a message ends: IsMessageComplete on the server stream reports whether the last read reached it. I put the repeated read into a ReadMessage helper that appends each chunk to a MemoryStream until that property is true, then returns the bytes. The request loop keeps its shape and just works on an array.

Boundaries deserve care. A message of exactly 65536 bytes fills the array but is complete, so testing whether the array came back full would be the wrong condition and could leave the server waiting on a further read. IsMessageComplete is true in that case and the helper returns after one pass. A 9-byte "StartScan" also takes a single read and produces the same string as today. With 65537 bytes there are two reads and one request.

A zero-byte read keeps its present meaning, that the client has closed its end, and the helper reports it as an empty array so the existing log line and break still apply. If the pipe closes after part of a long message has arrived, the helper also returns empty and does not hand back the fragment. Today that fragment would be run as a command; half a request is not something the client asked for. The cancellation token goes into every read, so stopping the server during a long message interrupts it as a single read is interrupted now.

Two comments become false and need to change with the code: the BufferSize summary, which describes the splitting, and the message-mode comment, which promises a whole write from a single read. The program's entry point awaits InitializePipe with a token, and that signature stays as it is, so nothing outside has to follow.

Tests should drive a real named pipe client, since the behaviour depends on message boundaries. I would pin down messages of 65535, 65536 and 65537 bytes, each giving exactly one request, then a multi-byte character straddling the 65536 boundary arriving intact. A short request sent straight after a long one should still be read as its own request. A client that closes without writing should end the session as it does now.

@@ -28,8 +28,8 @@
         #region Constants
 
         /// <summary>
-        /// Used for both pipe buffer sizes and the per-read array, so a request longer than 65536
-        /// bytes arrives over several reads, and each of those reads is handled as its own request.
+        /// Used for both pipe buffer sizes and the per-read array. A request longer than 65536
+        /// bytes arrives over several reads, which ReadMessage joins into one request.
         /// </summary>
         const int BufferSize = 65536;
 
@@ -97,9 +97,9 @@
 
             while (pipeServerRunning && !cancellationToken.IsCancellationRequested)
             {
-                // Message mode lets one ReadAsync return one client write as a unit;
-                // PipeOptions.Asynchronous lets the async wait, read and write calls run
-                // overlapped.
+                // Message mode keeps each client write a separate unit and lets ReadMessage see
+                // where one ends; PipeOptions.Asynchronous lets the async wait, read and write
+                // calls run overlapped.
                 var pipeServer = new NamedPipeServerStream(
                     "TwainServicePipe",
                     PipeDirection.InOut,
@@ -128,11 +128,10 @@
                     {
                         try
                         {
-                            var buffer = new byte[BufferSize];
-                            int bytesRead = await pipeServer.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-
-                            // A zero-byte read means the client closed its end of the pipe.
-                            if (bytesRead == 0)
+                            var message = await ReadMessage(pipeServer, cancellationToken);
+
+                            // An empty result means the client closed its end of the pipe.
+                            if (message.Length == 0)
                             {
                                 LogDebug("Client disconnected.");
                                 // Client disconnected
@@ -141,7 +140,7 @@
 
                             // Trim drops surrounding whitespace such as a trailing newline, so
                             // "StartScan\r\n" still matches below.
-                            var request = Encoding.UTF8.GetString(buffer, 0, bytesRead).Trim();
+                            var request = Encoding.UTF8.GetString(message).Trim();
                             LogDebug($"Received request: {request}");
 
                             if (request.Equals("StartScan", StringComparison.OrdinalIgnoreCase))
@@ -296,6 +295,34 @@
         }
 
         /// <summary>
+        /// Reads one whole client message, however many reads it takes. The bytes are joined before
+        /// any decoding, so a character split across two reads stays intact. An empty array means
+        /// the client closed its end of the pipe.
+        /// </summary>
+        private static async Task<byte[]> ReadMessage(NamedPipeServerStream _namedPipeServerStream, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
+            using (var message = new MemoryStream())
+            {
+                do
+                {
+                    int bytesRead = await _namedPipeServerStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    if (bytesRead == 0)
+                    {
+                        // A message cut short by the client leaving is dropped, not run as a
+                        // request.
+                        return new byte[0];
+                    }
+
+                    message.Write(buffer, 0, bytesRead);
+                }
+                while (!_namedPipeServerStream.IsMessageComplete);
+
+                return message.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Uses the text before the first ':' after CleanCommand; only an exact, case-sensitive
         /// "StartScan" reaches the scanner, and anything else or any exception yields null.
         /// </summary>
